A direct workflow start that fails while the caller's remote address is being recorded leaves the shared start context half updated. By then impersonation and starting-rule enforcement may already have changed, and the pending enforcement decision has been used up, yet no security context has been stored. Anything that looks at the context afterwards, or runs the step again on it, sees values from a start that never happened. A failed run should leave the shared context exactly as it was. Successful starts must give the same results as today, and failures must raise the same errors in the same order.

Run has two steps followed by a store. AuthorizeCaller works out what the caller may do, ExtractAddress records where the call came from, and only then is the new object assigned to Context.SecurityContext. The header comment says the new context is stored only if both steps finish without throwing, and that is true of that one assignment. It is not true of the other values this operation writes to the shared context.

The cause is that AuthorizeCaller does two jobs. It fills in the new StartWorkflowAuthorizationContext, which nobody else holds yet, and it also writes to Context directly: IsAuthorizedToImpersonate and EnforceStartingRules for editors, then StartingRuleEnforcementPending for everyone. All of that happens before ExtractAddress gets its turn, and ExtractAddress has a deliberate failure path, the RemoteEndpointRequired exception raised when there is no endpoint and the ServiceIgnoresActivityAuthentication option is off.

Take a viewer who is not an editor, with AllowWorkflowViewers true, StartingRuleEnforcementPending true, EnforceStartingRules true, no remote endpoint and the option off. Today CanBypassRuleChecks becomes true, the pending flag goes to false, enforcement goes to false, and then the exception is thrown. The shared context is left with pending false, enforcement false and no new SecurityContext. That mixture matches neither the state before the start nor the state after a successful one. With deciding and applying kept apart, the same input raises the same exception, but pending and enforcement are both still true.

The pending flag is the part that matters most to me, because it is meant to be consumed exactly once. Its comment says the decision is made only once per context, and a run that fails at the address currently spends that one chance. If the operation is run again on the same context, the block guarded by the flag is skipped and whatever the failed attempt left behind stands. It makes more sense for the first run that succeeds to be the one that decides.

The way through is to separate deciding from applying. The first method, which I want to call ResolveCallerRights because it no longer acts on anything, sets the flags on the new object and computes CanBypassRuleChecks there. A second method, ApplyCallerRights, reads those flags back and makes the changes to the shared context. Run calls the first, then ExtractAddress, then the second, and finally assigns SecurityContext. The new object already carries everything the second method needs, so no extra state has to pass between them.

Simply calling ExtractAddress before AuthorizeCaller would be a smaller change, but I don't want it. It alters which failure surfaces first when a permission check and the address lookup would both throw, so a caller could start seeing a different exception for the same request. It also leaves the guarantee resting on the order of two calls, with nothing in the methods themselves to say why the order matters.

Another option is to remember the three shared values and put them back in a catch block. That needs a list of everything to restore, which has to grow each time somebody adds a new effect, and it leaves the wrong values in place for a while before repairing them. Not writing until the outcome is known is simpler and needs no cleanup code.

The order among the writes stays as it is: impersonation first, then enforcement for editors, then the pending decision, then SecurityContext last. I keep that because I can't rule out from here that a setter on the shared context looks at another of its values, although they are probably plain properties. For the same reason it is worth checking that GetServerOption does not depend on the impersonation or enforcement values, since it now runs before they change rather than after. It reads a server option, so I expect no link.

For a successful start nothing differs. An editor whose call does not come from the workflow web service, with a remote address present, gets IsAuthorizedToImpersonate true, EnforceStartingRules false and CanBypassRuleChecks true, both under the present code and under the new arrangement. An editor coming through the web service still gets impersonation, and the first block still leaves enforcement alone. If enforcement is pending for that editor, the second block still clears the flag and turns enforcement off, because editors always may bypass.

While moving the editor block I can drop one redundant test. The inner condition checks !Context.IsFromWorkflowWebService and then context.IsWorkflowEditor again, although it already sits inside a branch taken only for editors. Nothing between the two tests writes to that flag on the new object, so the second test can never change the answer, and without it the rule reads exactly as its comment states it.

Several comments need to follow. The header says the permission checks also change impersonation and enforcement on the shared context, which stops being true, so it has to describe the new order and what a failure leaves behind. The remark on the pending flag should say that it is the first successful run that settles the matter. I also want the rule stated on the class and beside the throw, because the next person to add a failing step needs to know it belongs before the apply call. The surface other code relies on stays the same: StartWorkflowDirectlyOperation creates this class with no arguments, and that keeps working, as do Initialize and Run.

A test should pin the failing case first: pending and enforcement both true, a caller who may bypass, no endpoint, option off. It should expect the exception, all three shared values unchanged and SecurityContext not replaced. A second run on the same context with an endpoint present should then clear the pending flag, turn enforcement off and store the new context. Beside those, the successful combinations of editor, viewer and neither, with and without the web service, should be checked against the values they give now, so that the split can be shown to affect only failed runs.

@@ -1,10 +1,11 @@
 /*
  * Builds a StartWorkflowAuthorizationContext for a direct workflow start and stores it on the
  * shared StartWorkflowDirectlyContext. Initialize must run before Run, because Run reads the
- * context, principal and workflow id that Initialize captures. Run first sets editor and viewer
- * flags from permission checks, which also change impersonation and starting-rule enforcement on
- * the shared context. It then records the caller's remote address, and stores the new context only
- * if both steps finish without throwing.
+ * context, principal and workflow id that Initialize captures. Run first works out the caller's
+ * rights from permission checks and then records the caller's remote address, both on the new
+ * context only. Once both steps have finished without throwing, it changes impersonation and
+ * starting-rule enforcement on the shared context and stores the new context there. If either
+ * step throws, the shared context keeps the values it had before Run.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Used to initialize the authorization context.
     /// </summary>
+    /// <remarks>
+    /// A run is all or nothing for the shared context. Steps that can fail write only to the new
+    /// security context, and the shared context is changed after the last of them has succeeded.
+    /// </remarks>
     internal class InitializeAuthorizationContextOperation : IStartWorkflowOperation
     {
         internal int WorkflowID { get; set; }
@@ -33,14 +38,21 @@
         {
             StartWorkflowAuthorizationContext newSecurityContext = new StartWorkflowAuthorizationContext();
 
-            AuthorizeCaller(newSecurityContext);
+            // Both steps may throw, so they fill in the new security context and leave the shared
+            // context alone. Any further step that can fail belongs here as well.
+            ResolveCallerRights(newSecurityContext);
             ExtractAddress(newSecurityContext);
 
-            // store the security context
+            // the outcome is known, so update the shared context and store the security context
+            ApplyCallerRights(newSecurityContext);
             Context.SecurityContext = newSecurityContext;
         }
 
-        private void AuthorizeCaller(StartWorkflowAuthorizationContext context)
+        /// <summary>
+        /// Works out what the caller may do and records it on the new security context. The shared
+        /// context is only read here, never changed.
+        /// </summary>
+        private void ResolveCallerRights(StartWorkflowAuthorizationContext context)
         {
             // The checks go from strongest to weakest. Modifying rights imply viewing rights, so a
             // caller who passes the first check is both editor and viewer. Only a caller who fails
@@ -61,25 +73,33 @@
                 context.IsWorkflowViewer = false;
             }
 
+            // This is only decided here. ApplyCallerRights acts on it.
+            // Example: with AllowWorkflowViewers true, a viewer-only caller gets true. With it
+            // false, the same caller gets false. Editors always get true.
+            context.CanBypassRuleChecks = (Context.AllowWorkflowViewers && context.IsWorkflowViewer) || context.IsWorkflowEditor;
+        }
+
+        /// <summary>
+        /// Carries the rights recorded on the new security context over to the shared context.
+        /// Call it only after every step that can fail has succeeded.
+        /// </summary>
+        private void ApplyCallerRights(StartWorkflowAuthorizationContext context)
+        {
             // Editors may impersonate. Starting rules are switched off for editors only when the
             // call did not come through the workflow web service.
             if (context.IsWorkflowEditor)
             {
                 Context.IsAuthorizedToImpersonate = true;
 
-                if (!Context.IsFromWorkflowWebService && context.IsWorkflowEditor)
+                if (!Context.IsFromWorkflowWebService)
                 {
                     Context.EnforceStartingRules = false;
                 }
             }
 
-            // Example: with AllowWorkflowViewers true, a viewer-only caller gets true. With it
-            // false, the same caller gets false. Editors always get true.
-            context.CanBypassRuleChecks = (Context.AllowWorkflowViewers && context.IsWorkflowViewer) || context.IsWorkflowEditor;
-
             // The pending flag is cleared whether or not the caller may bypass, so this decision
-            // is made only once per context. Only a caller who may bypass turns enforcement off
-            // here.
+            // is made only once per context, by the first run that succeeds. Only a caller who may
+            // bypass turns enforcement off here.
             if (Context.StartingRuleEnforcementPending)
             {
                 Context.StartingRuleEnforcementPending = false;
@@ -89,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Records the caller's remote address on the new security context. Throws when there is
+        /// no remote endpoint and the server requires one.
+        /// </summary>
         private void ExtractAddress(StartWorkflowAuthorizationContext context)
         {
             object messageObject;
@@ -108,6 +132,8 @@
                 object option = Context.Options.GetServerOption(WorkflowComponentModel.WorkflowServerOptionType.ServiceIgnoresActivityAuthentication);
                 if (!(bool)option)
                 {
+                    // The caller's rights have not been applied yet, so the shared context still
+                    // holds the values it had before Run.
                     throw WER.NewInvalidOperationException(WFErr.RemoteEndpointRequired);
                 }
             }
